The Open Graph title check only reports an og:title whose content is exactly empty. A tag holding a single space, a run of spaces or just a non-breaking space passes, although a shared link then has no usable title, just as with an empty one. Templates that join optional fields can easily produce such values.

Make it possible to ask the validator to report these blank titles too, with the same error as an empty one. This must be opt-in: unless it is asked for, every page gets the result it gets today.

The validator selects the first og:title meta tag that carries a content attribute and hands the attribute's value to string.IsNullOrEmpty. That is a test on length, so only a value with no characters at all is reported. The comment above the condition says as much: a value of a single space passes. The limitation is therefore known behaviour and not an accident, but it leaves a gap in what the check is for, since a blank title is no more useful to someone sharing the page than an empty one.

The shortest route would be to swap IsNullOrEmpty for IsNullOrWhiteSpace. I don't want that, because it changes the outcome for every existing page with a padded, blank title, and the current comment documents the opposite. Existing tests build the validator with no arguments and expect one error for some markup and none for other markup, and I want those results to hold whatever the markup is. So the wider rule has to be something the caller asks for.

I put the choice on the validator as a settable boolean property, ReportBlankTitles, which is false unless someone sets it. A property keeps construction without arguments working, which the tests rely on and which whatever creates validators in the running program probably relies on too. A new entry in the social settings would be the other obvious home, but it would mean touching configuration that lives elsewhere and may be stored, which is more than this need justifies. Connecting the property to a setting can come later; until then only code that sets it sees any difference.

White space in markup is not always typed as white space. An editor or template often writes a non-breaking space as an entity, and HtmlAgilityPack returns attribute values with entities as written. Testing the raw value with IsNullOrWhiteSpace would see an ampersand and letters and call it text. I therefore decode first with HtmlEntity.DeEntitize, which belongs to the library already in use here, and then test. The decoded non-breaking space is white space to .NET, so the named and numeric forms both end up treated as blank.

Take content=" ". Under the present lines IsNullOrEmpty gives false and nothing is added. Under the new ones the same happens while ReportBlankTitles is false; with it set to true, the value decodes to itself, IsNullOrWhiteSpace gives true and the error is added. For content="&nbsp;" the present test sees six characters and passes it. With the option on, it decodes to one non-breaking space and is reported. A value such as "Home &amp; Garden" decodes to text and passes either way, and content="" is reported either way.

The decision moves into a small private method, IsEmptyTitle. It answers the exactly empty case first, so that result never depends on the option, then returns false when the option is off, and only then decodes. With the option off, no decoding takes place and the answer is the one IsNullOrEmpty gives now. The null check on the node stays in the condition, so a page without a matching tag still adds nothing, whether or not the option is set.

A few limits are deliberate. Zero-width characters are not white space to .NET, so a title made only of those still passes even with the option on. Only the first matching tag is examined, as now. A blank title produces the same error as an empty one, because the remedy is the same: give the page a real title. The comment on the condition and the summary at the top both need to mention the option, otherwise they would describe only half of the behaviour.

Tests should pin the default first: a single space yields no error from a validator built without arguments. With ReportBlankTitles set, a space, a tab and the non-breaking space entity should each yield exactly one error, while ordinary text with surrounding spaces yields none. An empty value should yield one error in both modes, and a page with no og:title should yield none in both.

@@ -2,6 +2,7 @@
  * When Facebook support is on in configuration, flags a page whose first og:title meta tag has an
  * empty content attribute. It then adds one MetaData error to the shared ValidationResult. With
  * the setting off, nothing is read from the page.
+ * A title of nothing but white space passes, unless ReportBlankTitles is set on the validator.
  */
 using HtmlAgilityPack;
 using SEOChecker.Core.Config;
@@ -17,6 +18,14 @@
 {
     public class EmptyOGTitleValidator : IPageValidator
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether a title of nothing but white space is reported
+        /// in the same way as an empty one. Non-breaking spaces written as entities count as
+        /// white space.
+        /// </summary>
+        /// <value><c>true</c> to report blank titles; the default is <c>false</c>.</value>
+        public bool ReportBlankTitles { get; set; }
+
         /// <summary>
         /// Parses the specified validation result.
         /// </summary>
@@ -34,9 +43,9 @@
                 // be empty. Null means no og:title tag with a content attribute exists.
                 HtmlNode descriptionNode = htmlDocument.DocumentNode.SelectSingleNode("//meta[@property='og:title' and (@content)]");
 
-                // A missing tag adds nothing, and only an exactly empty value is reported. A value
-                // of a single space passes.
-                if (descriptionNode != null && string.IsNullOrEmpty(descriptionNode.Attributes["content"].Value))
+                // A missing tag adds nothing. An exactly empty value is always reported, a value
+                // of a single space only when ReportBlankTitles is set.
+                if (descriptionNode != null && IsEmptyTitle(descriptionNode.Attributes["content"].Value))
                 {
                     // The category is MetaData rather than Social. Property is looked up by
                     // PropertyValueParser from this alias and the document.
@@ -66,5 +75,27 @@
             // The alias is reused as error code and error text.
             get { return "EmptyOGTitleProperty"; }
         }
+
+        /// <summary>
+        /// Determines whether the content of an og:title tag counts as empty.
+        /// </summary>
+        /// <param name="content">The content attribute value as written in the page.</param>
+        /// <returns><c>true</c> if the title should be reported; otherwise <c>false</c>.</returns>
+        private bool IsEmptyTitle(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return true;
+            }
+
+            if (!ReportBlankTitles)
+            {
+                return false;
+            }
+
+            // Attribute values keep their entities as written, so they are decoded before the
+            // white space test. Otherwise &nbsp; would count as text.
+            return string.IsNullOrWhiteSpace(HtmlEntity.DeEntitize(content));
+        }
     }
 }
